The global customer settings accept combinations that cannot work. The default customer kind can be a number no kind has, or kind 5 while that kind is inactive. The customer text field can be required but disabled, a switched-on optional field can have no label, and new-customer notification can be on with no address. Each receiver has to spot these itself or pass them on. Let code holding the settings ask which contradictions they contain, in a form it can act on without parsing text. Reading, setting and transmitting the settings must stay exactly as they are.

The settings object is a flat set of auto-properties, and several of them only make sense in pairs. IsCustomerKind5Active decides whether DefaultCustomerKind may be 5, VariableTextCustomerEnabled decides whether IsVariableTextCustomerRequired means anything, and NotificateForNewCustomer is only useful with a mail address. The present comments admit part of this: one says that no range check applies to DefaultCustomerKind, another that nothing checks for an address when the flag is true.

The cause is simply that every property stands alone. With DefaultCustomerKind at 5 and IsCustomerKind5Active at false, both values are stored and carried without complaint, and the object offers no way to learn that the default points at a switched-off kind. Whoever wants to know has to write the comparison again, and the rules then probably drift apart between a settings screen and a service.

I want the rules to live beside the properties they concern, because the numbering and the odd pairings are knowledge of this contract. The obvious alternative is to throw from the setters. That does not work here: a deserializer assigns members one at a time, so a setter would judge DefaultCustomerKind against flags that may not be filled in yet. It would also make already saved contradictory settings unreadable, and those are precisely the ones somebody has to open in order to correct.

So the check is a question asked on demand. FindConflicts looks at the current values and returns a list; it changes nothing and throws nothing for a contradictory object. An empty list means that none of the known contradictions is present. The caller decides whether to block a save, show a warning or carry on, which matters because I cannot assume that one reaction suits every receiver.

Each finding is a member of a new enum, GlobalCustomerSettingsConflict, not a sentence. A screen probably wants to mark the field concerned and show a translated text, and a service may want to react to just one case; both are awkward with prose. Except in the two notification findings, the member names repeat the property names, including their spelling, so a reader can go from such a finding to its field directly.

The contract itself must not move. The class is opt-in through DataMember, so a method without that attribute does not enter the serialized form, and the enum is never the type of a member. I add no data member and touch no property declaration. One consequence is worth stating: a client that works from a generated proxy, and not from this class, will not get the method. Sending the findings over the wire would be a contract change and a separate decision.

For the customer kind, the labels run from 1 to 5, so I treat anything below 0 or above 5 as unknown. Zero needs a deliberate choice. It is what an int holds when nobody sets it, and I read it as no default chosen, not as a mistake; otherwise every freshly created object would start with a finding. If some receiver does treat 0 as an error, that still has to be checked, but it is the safer side to start on. A default of 5 with the kind inactive gets its own finding, since the remedy differs from that for a meaningless number.

Labels are only judged where a switch says the field is in use. Kind 5, advisers 5 and 6, the variable texts and dates, and the Vertriebssteuerung group each have such a flag, so switched on with a blank label is a clear contradiction. A blank label on a field that is off is fine and stays silent. Slots without a switch are left out on purpose: an empty label there may just mean that the slot is unused or that a standard caption applies, and nothing in the settings tells the two apart. Blank includes whitespace, because a label of spaces is no more readable than none.

The customer text field has one more pairing. Required while disabled asks users to fill in a field they presumably do not get to see. The two findings for that field exclude each other, since one needs the enabled flag to be true and the other needs it false. IsVertriebssteuerungRequired looks like a candidate for the same rule, but it is a nullable double, and which numbers count as required is not settled by its type. I would rather report nothing there than guess a threshold.

For notifications, NotificateForNewCustomer with a blank MailAddressForNewCustomerNotification is reported. NotificationMail is a separate property, and whether the sending side ever falls back to it still has to be checked; if it does, the finding is a warning and not an error, which is one more reason to leave the reaction to the caller. I do not judge the format of addresses either, because that is the mailer's concern. ErrorProtocolNotificationMail may be null, and its comment already separates null from an empty list. Both pass, and only a blank entry inside a filled list is reported, once however many blank entries there are.

Two inputs show the difference. With DefaultCustomerKind at 5, IsCustomerKind5Active at false and everything else untouched, the present class holds the values and says nothing; FindConflicts returns a single DefaultCustomerKindInactive. With DefaultCustomerKind at 7, NotificateForNewCustomer at true and an empty address, it returns DefaultCustomerKindUnknown followed by NewCustomerMailAddressMissing. In both cases reading the properties back gives exactly what was assigned.

I split the rules into small private methods, each placed straight after the properties it reads, and let FindConflicts collect them in the order of the groups. One long method at the bottom would work equally well at run time, but somebody adding a third variable date would easily overlook it. With the rule next to the property the omission is visible. The fixed order also keeps the result predictable for a screen that lists the findings.

Two comments become misleading once this exists. The one on DefaultCustomerKind should still say that assignment is unchecked but point to where an impossible value surfaces, and the one on the notification pair should no longer claim that nothing looks at the address. The header comment should mention the method and state that it is outside the contract, so nobody later decorates it by mistake.

Tests should pin down that a new object yields an empty list, that defaults of 0, 1 and 4 pass while -1 and 6 are unknown, and that 5 passes only when the kind is active. For each switched field, a blank label should be reported with the flag on and ignored with it off. A null list, an empty list and a list holding one blank address cover the error protocol. Finally, serializing an object with contradictions should produce the same members as today, which guards the promise that matters most to existing clients.

@@ -3,13 +3,65 @@
  * six adviser slots, flags that mark fields as required, mandatory or enabled, labels for variable
  * text and date fields, bookkeeping options, and notification addresses. It has no per-customer
  * key and does not derive from BaseDTO. Its numbered labels and flags share their numbering with
- * the adviser and kind properties of CustomerPreviewDTO.
+ * the adviser and kind properties of CustomerPreviewDTO. FindConflicts reports settings that
+ * contradict each other; it is a plain method and no part of the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Sales.Customers
 {
+    /// <summary>
+    /// Contradictions that GlobalCustomerSettingsDTO.FindConflicts can report. The names repeat the
+    /// names of the properties concerned. A LabelMissing value means that the field is switched on
+    /// while its label is blank.
+    /// </summary>
+    public enum GlobalCustomerSettingsConflict
+    {
+        /// <summary>
+        /// The default kind is neither 0 (no default) nor the number of a customer kind.
+        /// </summary>
+        DefaultCustomerKindUnknown,
+
+        /// <summary>
+        /// The default kind is kind 5, which is not active.
+        /// </summary>
+        DefaultCustomerKindInactive,
+
+        CustomerKind5LabelMissing,
+
+        Adviser5LabelMissing,
+
+        Adviser6LabelMissing,
+
+        VariableText1ContactPersonLabelMissing,
+
+        VariableText2ContactPersonLabelMissing,
+
+        /// <summary>
+        /// The customer text field must be filled in but is not enabled.
+        /// </summary>
+        VariableTextCustomerRequiredButDisabled,
+
+        VariableTextCustomerLabelMissing,
+
+        VariableDate1LabelMissing,
+
+        VariableDate2LabelMissing,
+
+        VertriebssteuerungLabelMissing,
+
+        /// <summary>
+        /// New customers are to be notified by mail, but the address is blank.
+        /// </summary>
+        NewCustomerMailAddressMissing,
+
+        /// <summary>
+        /// The list of error protocol addresses contains at least one blank entry.
+        /// </summary>
+        ErrorProtocolMailAddressBlank
+    }
+
     [DataContract]
     public class GlobalCustomerSettingsDTO
     {
@@ -36,11 +88,26 @@
         public bool IsCustomerKind5Active { get; set; }
 
         /// <summary>
-        /// DefaultCustomerKind is a plain int, and this class applies no range check to it.
+        /// DefaultCustomerKind is a plain int, and setting it applies no range check. FindConflicts
+        /// reports a number that no kind has; 0 counts as no default.
         /// </summary>
         [DataMember]
         public int DefaultCustomerKind { get; set; }
 
+        private const int HighestCustomerKind = 5;
+
+        private IEnumerable<GlobalCustomerSettingsConflict> FindCustomerKindConflicts()
+        {
+            if (DefaultCustomerKind < 0 || DefaultCustomerKind > HighestCustomerKind)
+                yield return GlobalCustomerSettingsConflict.DefaultCustomerKindUnknown;
+
+            if (DefaultCustomerKind == 5 && !IsCustomerKind5Active)
+                yield return GlobalCustomerSettingsConflict.DefaultCustomerKindInactive;
+
+            if (IsCustomerKind5Active && string.IsNullOrWhiteSpace(CustomerKind5Label))
+                yield return GlobalCustomerSettingsConflict.CustomerKind5LabelMissing;
+        }
+
         [DataMember]
         public string Adviser1Label { get; set; }
 
@@ -64,6 +131,15 @@
 
         [DataMember]
         public bool IsAdviser6Active { get; set; }
+
+        private IEnumerable<GlobalCustomerSettingsConflict> FindAdviserConflicts()
+        {
+            if (IsAdviser5Active && string.IsNullOrWhiteSpace(Adviser5Label))
+                yield return GlobalCustomerSettingsConflict.Adviser5LabelMissing;
+
+            if (IsAdviser6Active && string.IsNullOrWhiteSpace(Adviser6Label))
+                yield return GlobalCustomerSettingsConflict.Adviser6LabelMissing;
+        }
 
         /// <summary>
         /// Short labels exist only for advisers 1 and 2.
@@ -145,6 +221,15 @@
         [DataMember]
         public bool VariableText2ContactPersonEnabled { get; set; }
 
+        private IEnumerable<GlobalCustomerSettingsConflict> FindVariableTextContactPersonConflicts()
+        {
+            if (VariableText1ContactPersonEnabled && string.IsNullOrWhiteSpace(VariableText1ContactPersonLabel))
+                yield return GlobalCustomerSettingsConflict.VariableText1ContactPersonLabelMissing;
+
+            if (VariableText2ContactPersonEnabled && string.IsNullOrWhiteSpace(VariableText2ContactPersonLabel))
+                yield return GlobalCustomerSettingsConflict.VariableText2ContactPersonLabelMissing;
+        }
+
         [DataMember]
         public bool IsVariableTextCustomerRequired { get; set; }
 
@@ -154,6 +239,15 @@
         [DataMember]
         public string VariableTextCustomerLabel { get; set; }
 
+        private IEnumerable<GlobalCustomerSettingsConflict> FindVariableTextCustomerConflicts()
+        {
+            if (IsVariableTextCustomerRequired && !VariableTextCustomerEnabled)
+                yield return GlobalCustomerSettingsConflict.VariableTextCustomerRequiredButDisabled;
+
+            if (VariableTextCustomerEnabled && string.IsNullOrWhiteSpace(VariableTextCustomerLabel))
+                yield return GlobalCustomerSettingsConflict.VariableTextCustomerLabelMissing;
+        }
+
         [DataMember]
         public bool VariableDate1Enabled { get; set; }
 
@@ -165,6 +259,15 @@
 
         [DataMember]
         public string VariableDate2Label { get; set; }
+
+        private IEnumerable<GlobalCustomerSettingsConflict> FindVariableDateConflicts()
+        {
+            if (VariableDate1Enabled && string.IsNullOrWhiteSpace(VariableDate1Label))
+                yield return GlobalCustomerSettingsConflict.VariableDate1LabelMissing;
+
+            if (VariableDate2Enabled && string.IsNullOrWhiteSpace(VariableDate2Label))
+                yield return GlobalCustomerSettingsConflict.VariableDate2LabelMissing;
+        }
 
         /// <summary>
         /// The Vertriebssteuerung group has a visibility flag and a label, and its required setting
@@ -178,6 +281,16 @@
 
         [DataMember]
         public double? IsVertriebssteuerungRequired { get; set; }
+
+        /// <summary>
+        /// IsVertriebssteuerungRequired is left out, because its type does not say which numbers
+        /// count as required.
+        /// </summary>
+        private IEnumerable<GlobalCustomerSettingsConflict> FindVertriebssteuerungConflicts()
+        {
+            if (IsVertriebssteuerungVisible && string.IsNullOrWhiteSpace(VertriebssteuerungLabel))
+                yield return GlobalCustomerSettingsConflict.VertriebssteuerungLabelMissing;
+        }
 
         /// <summary>
         /// These Mandatory flags are separate properties from the earlier Required contact flags,
@@ -223,7 +336,8 @@
 
         /// <summary>
         /// NotificateForNewCustomer and MailAddressForNewCustomerNotification are independent
-        /// properties. Nothing here checks that an address is present when the flag is true.
+        /// properties, and setting the flag does not demand an address. FindConflicts reports a
+        /// flag that is true while the address is blank.
         /// </summary>
         [DataMember]
         public bool NotificateForNewCustomer { get; set; }
@@ -242,6 +356,19 @@
         public List<string> ErrorProtocolNotificationMail { get; set; }
 
         /// <summary>
+        /// A missing or empty list of error protocol addresses is valid; only a blank entry in the
+        /// list is reported, and only once.
+        /// </summary>
+        private IEnumerable<GlobalCustomerSettingsConflict> FindNotificationConflicts()
+        {
+            if (NotificateForNewCustomer && string.IsNullOrWhiteSpace(MailAddressForNewCustomerNotification))
+                yield return GlobalCustomerSettingsConflict.NewCustomerMailAddressMissing;
+
+            if (ErrorProtocolNotificationMail != null && ErrorProtocolNotificationMail.Exists(string.IsNullOrWhiteSpace))
+                yield return GlobalCustomerSettingsConflict.ErrorProtocolMailAddressBlank;
+        }
+
+        /// <summary>
         /// The closing bookkeeping settings are a branch flag and two collective account strings,
         /// with no validation of the account strings here.
         /// </summary>
@@ -253,5 +380,25 @@
 
         [DataMember]
         public string BookKeepingAbacusCollectiveAccountForSupplierReceipts { get; set; }
+
+        /// <summary>
+        /// Returns the contradictions in the current values, in the order of the property groups.
+        /// The list is empty when there are none. No value is changed, and the caller decides how
+        /// to react.
+        /// </summary>
+        public List<GlobalCustomerSettingsConflict> FindConflicts()
+        {
+            var conflicts = new List<GlobalCustomerSettingsConflict>();
+
+            conflicts.AddRange(FindCustomerKindConflicts());
+            conflicts.AddRange(FindAdviserConflicts());
+            conflicts.AddRange(FindVariableTextContactPersonConflicts());
+            conflicts.AddRange(FindVariableTextCustomerConflicts());
+            conflicts.AddRange(FindVariableDateConflicts());
+            conflicts.AddRange(FindVertriebssteuerungConflicts());
+            conflicts.AddRange(FindNotificationConflicts());
+
+            return conflicts;
+        }
     }
 }
